Switching a chart axis from automatic to manual range does not hold anything in place. Both limits stay open, so they keep following the data until someone types each one. Turning automatic range off should keep the range the axis has at that moment, and store it as the real limits, until automatic range is turned on again. Limits given explicitly must win, and an empty or inverted range must never be stored. If a manual axis is then switched to a logarithmic scale, any limit at or below zero, typed or held, should give way to a calculated one.

The AutomaticRange branch only does work in one direction. When the flag becomes true it calls UpdateAxisProperties with the flag and puts RangeMinimum and RangeMaximum back to their infinite values. When the flag becomes false it does nothing at all, and the comment there says so: nothing is sent and the current limits are kept. After a spell in automatic mode, the current limits are negative and positive infinity.

That matters because GetRangePropertyValue treats an infinite limit as a request for the calculated one. An axis that claims to be manual therefore answers with whatever GetCalculatedAxisRange reports at the time of the read. The properties panel checks AutomaticRange and reads the minimum through GetRangePropertyValue, so it can offer a number as a manual limit when that number is really still moving.

Take a linear axis whose calculated range is 0 to 120. Today, switching automatic off leaves negative infinity and positive infinity stored, and reads return 0 and 120. If more data takes the calculated maximum to 150, the next read of RangeMaximum returns 150, although the user asked for manual control. With the new code the stored limits become 0 and 120, and the later read still returns 120.

I considered changing only GetRangePropertyValue, for example by remembering the last calculated value and returning it while the axis is manual. That would steady the panel but not the drawn axis, and the stored fields would still be infinite. The chart code in the GUI compares a new value with the opposite stored limit directly, so the stored fields are what need to be right. Writing real limits into RangeMinimum and RangeMaximum settles both kinds of reader.

This does have a noticeable effect on that comparison. With 120 held as the maximum, a typed minimum of 130 now meets a finite number where it used to meet positive infinity, so the check can catch it. I think that is what a manual range should do: the maximum has to be raised first, or automatic range turned back on.

The moment of holding the range matters. The handler receives a set of changes, and a set may carry a new scale or quantity next to the flag, in an order I should not depend on. So the branches only note that the limits need fixing, and the work happens once after the loop. By then a scale change in the same set has already been sent to the axis, and the calculated range has the best chance of matching it.

Explicit limits in the same set need no special path. The Scale branch already reads the Logrithmic property rather than the change value, which tells me the fields hold the new values once the base handler has run. If a caller sets AutomaticRange to false together with RangeMinimum 5, the field is already 5, it is not open, and only the maximum is filled in.

Filling one side can still go wrong. If the given minimum is 500 and the calculated maximum is 120, storing 120 would make an inverted range. I compare the two resulting limits and store nothing unless the minimum is strictly below the maximum. The same comparison rejects NaN, and it rejects a range of zero width, which a chart with a single value could probably give. In those cases the open side stays open and behaves as it does now.

Both calculated values are read before either one is stored. If I stored the minimum first and then asked for the maximum, the second answer might already be influenced by the first. Reading first means the pair describes one state of the axis.

Holding limits creates a new hazard with logarithmic scales, and I do not want to introduce it without dealing with it. A linear axis held at 0 to 120 that is switched to CommonLog would have a stored minimum of 0, which has no logarithm. While the limits were open this could not come from the held range. So when a manual axis becomes logarithmic, any finite limit at or below zero goes back to its infinite value before the new base is sent, and the step after the loop fills it again. If the calculated minimum is then 1, the axis ends up at 1 to 120. A typed limit of -5 is treated the same way, since it is just as unusable there.

The calculated range might itself still be non-positive at that point, if the axis has not been recalculated for its new scale. For that reason a limit is only stored when it is finite and, on a logarithmic axis, greater than zero. Otherwise the side stays open and later reads ask for the calculated value. Switching to Linear releases nothing, because every finite limit is valid there. I also leave alone a non-positive limit typed while the axis is already logarithmic, since refusing input is a separate question.

For delivery to the drawn axis, the existing reset simply assigns the two fields, and an assignment probably raises its own property change. I follow that for releasing limits. For a held limit I also call UpdateAxisProperties directly, so the result does not hang on that assumption; at worst the same number is sent twice. The flag itself is still not sent when it turns false. Whether a finite limit alone is enough to stop the drawn axis from scaling still has to be checked in ChartGenerator, but typed limits on a manual axis probably depend on the same thing.

The choice between AxisBottom and AxisLeft, and the cast of the calculated value, are now needed in two situations, so they move into one small private method that GetRangePropertyValue uses too. Its results are the same for stored and open limits. In the handler the chart may be missing, perhaps while the axis is still being set up, and until now turning the flag off never touched it. I return early in that case instead of making a harmless assignment throw. A held range also survives a change of quantity, because it lasts until automatic is turned on; that may look odd after moving to very different values, but typed limits carry the same risk.

Tests should pin down the 0 to 120 example, including that a read after the data grows still gives 120, and that turning automatic back on restores both infinities. Beyond that I want a set with the flag and RangeMinimum 5 together, in both orders, a minimum of 500 against a calculated maximum of 120 leaving the maximum open, and a held minimum of 0 followed by CommonLog ending with a positive or open minimum. A scale change while automatic is on should leave the limits infinite.

@@ -3,7 +3,8 @@
  * edits to them onto the scene-graph axis through ChartGenerator. The Logrithmic property converts
  * between Scale and LogBase. Range reads replace infinite placeholder limits with the range the
  * chart generator calculates. Whether that range comes from the bottom or the left axis depends on
- * whether this object is the owning chart's AxisX. Property changes are handled key by key after
+ * whether this object is the owning chart's AxisX. Switching automatic range off stores the
+ * calculated range as explicit limits. Property changes are handled key by key after
  * the base handler runs, and quantity and scale changes also revalidate the chart.
  */
 using System;
@@ -39,7 +40,8 @@
         public bool AutomaticRange;
         /// <summary>
         /// A default of negative infinity means no explicit minimum; RangeMaximum uses positive
-        /// infinity the same way, and both are restored when AutomaticRange is switched on.
+        /// infinity the same way, and both are restored when AutomaticRange is switched on. When
+        /// it is switched off, limits that are still infinite take the calculated range.
         /// </summary>
         [Spec(Label = "RangeMinimum", Exposure = ExposureLevel.Internal, Default = Double.NegativeInfinity,
             Usage = SpecUsage.ReadOnlyOnCreate, IsDesignPointInvariant = true)]
@@ -104,13 +106,6 @@
         public object GetRangePropertyValue(string name)
         {
             ConvergenceChartEntity chart = GetChartFromAxis(CurrentContext.AsQueryContext, GetDataReference());
-            // Any axis that is not the chart's AxisX is treated as the left axis.
-            string axisName = "AxisLeft";
-
-            if (chart.AxisX == GetDataReference())
-            {
-                axisName = "AxisBottom";
-            }
 
             switch (name)
             {
@@ -118,14 +113,14 @@
                     double min = RangeMinimum;
                     if (Double.IsNegativeInfinity(min))
                     {
-                        min = (double)ChartGenerator.GetCalculatedAxisRange(CurrentContext.AsQueryContext, chart.GetDataReference(), axisName, name);
+                        min = GetCalculatedLimit(chart, name);
                     }
                     return min;
                 case "RangeMaximum":
                     double max = RangeMaximum;
                     if (Double.IsPositiveInfinity(max))
                     {
-                        max = (double)ChartGenerator.GetCalculatedAxisRange(CurrentContext.AsQueryContext, chart.GetDataReference(), axisName, name);
+                        max = GetCalculatedLimit(chart, name);
                     }
                     return max;
             }
@@ -134,13 +129,15 @@
 
         /// <summary>
         /// The owning chart is looked up once, before the loop, and is shared by every change in
-        /// the batch.
+        /// the batch. Open limits are fixed after the loop, so the result does not depend on the
+        /// order of the changes.
         /// </summary>
         protected override void HandlePropertyChanges(ReadOnlyDictionary<string, object> propertyChanges)
         {
             base.HandlePropertyChanges(propertyChanges);
 
             var chart = GetChartFromAxis(CurrentContext.AsQueryContext, GetDataReference());
+            bool fixRange = false;
 
             foreach (var change in propertyChanges)
             {
@@ -156,6 +153,13 @@
                         break;
 
                     case "Scale":
+                        // A manual limit at or below zero cannot be shown on a logarithmic axis.
+                        // It is released before the axis gets its new base and is replaced by a
+                        // calculated limit after the loop.
+                        if (AutomaticRange == false && Logrithmic != LogBase.Linear && ReleaseNonPositiveLimits())
+                        {
+                            fixRange = true;
+                        }
                         // Sends the converted LogBase under the name "Logrithmic", not the raw
                         // Scale value.
                         ChartGenerator.UpdateAxisProperties(CurrentContext.AsWriteContext, GetDataReference(), "Logrithmic", Logrithmic);
@@ -171,16 +175,20 @@
                         break;
 
                     case "AutomaticRange":
-                        // Switching automatic range off sends nothing and keeps the current
-                        // limits. Switching it on pushes the flag to the scene-graph axis and
-                        // resets both limits to their infinite placeholders, so later reads return
-                        // calculated values.
+                        // Switching automatic range off keeps explicit limits and fixes the open
+                        // ones at the calculated range after the loop. Switching it on pushes the
+                        // flag to the scene-graph axis and resets both limits to their infinite
+                        // placeholders, so later reads return calculated values.
                         bool autoRng = (bool)change.Value;
-                        if (autoRng == true) 
-                        { 
+                        if (autoRng == true)
+                        {
                             ChartGenerator.UpdateAxisProperties(CurrentContext.AsWriteContext, GetDataReference(), change.Key, change.Value);
                             RangeMinimum = Double.NegativeInfinity;
                             RangeMaximum = Double.PositiveInfinity;
+                        }
+                        else
+                        {
+                            fixRange = true;
                         }                        
                         break;
 
@@ -188,6 +196,96 @@
                         break;
                 }
             }
+
+            if (fixRange)
+            {
+                FixOpenLimits(chart);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chart generator's calculated value for "RangeMinimum" or "RangeMaximum" of
+        /// this axis.
+        /// </summary>
+        private double GetCalculatedLimit(ConvergenceChartEntity chart, string name)
+        {
+            // Any axis that is not the chart's AxisX is treated as the left axis.
+            string axisName = "AxisLeft";
+
+            if (chart.AxisX == GetDataReference())
+            {
+                axisName = "AxisBottom";
+            }
+
+            return (double)ChartGenerator.GetCalculatedAxisRange(CurrentContext.AsQueryContext, chart.GetDataReference(), axisName, name);
+        }
+
+        /// <summary>
+        /// Stores the calculated range in the limits that are still infinite and leaves explicit
+        /// limits alone. Nothing is stored when the resulting range would be empty or inverted.
+        /// </summary>
+        private void FixOpenLimits(ConvergenceChartEntity chart)
+        {
+            if (chart == null)
+            {
+                return;
+            }
+
+            bool minIsOpen = Double.IsNegativeInfinity(RangeMinimum);
+            bool maxIsOpen = Double.IsPositiveInfinity(RangeMaximum);
+
+            // Both values are read before either is stored, so they describe the same range.
+            double min = minIsOpen ? GetCalculatedLimit(chart, "RangeMinimum") : RangeMinimum;
+            double max = maxIsOpen ? GetCalculatedLimit(chart, "RangeMaximum") : RangeMaximum;
+
+            // Written this way round so that NaN is rejected as well.
+            if (!(min < max))
+            {
+                return;
+            }
+
+            if (minIsOpen && CanFixLimit(min))
+            {
+                RangeMinimum = min;
+                ChartGenerator.UpdateAxisProperties(CurrentContext.AsWriteContext, GetDataReference(), "RangeMinimum", min);
+            }
+
+            if (maxIsOpen && CanFixLimit(max))
+            {
+                RangeMaximum = max;
+                ChartGenerator.UpdateAxisProperties(CurrentContext.AsWriteContext, GetDataReference(), "RangeMaximum", max);
+            }
+        }
+
+        /// <summary>
+        /// A limit can be fixed when it is finite and, on a logarithmic axis, greater than zero.
+        /// </summary>
+        private bool CanFixLimit(double limit)
+        {
+            return !Double.IsInfinity(limit) && (Logrithmic == LogBase.Linear || limit > 0.0);
+        }
+
+        /// <summary>
+        /// Puts explicit limits at or below zero back to their infinite placeholders. Returns true
+        /// if at least one limit was released.
+        /// </summary>
+        private bool ReleaseNonPositiveLimits()
+        {
+            bool released = false;
+
+            if (RangeMinimum <= 0.0 && !Double.IsNegativeInfinity(RangeMinimum))
+            {
+                RangeMinimum = Double.NegativeInfinity;
+                released = true;
+            }
+
+            if (RangeMaximum <= 0.0)
+            {
+                RangeMaximum = Double.PositiveInfinity;
+                released = true;
+            }
+
+            return released;
         }
     }
 }
